Add_First_PageNum_DefaultValue adds another default row of 50 every time it is called, even when that module and user already have a page-size setting. Repeated calls pile up duplicates, and a size the user chose ends up competing with a fresh default. Seeding should only happen when no setting exists for that module and user. An existing setting must stay exactly as it is, and a first call must still store 50.

Add_First_PageNum_DefaultValue builds a plain insert with a Values list: the module, the user, 50 and the default remark. Nothing in the statement depends on what the table already holds, and the comment above it says so outright. The method is meant for the first use of a module by a user, but that is only an assumption about how it is called. A second call for the same pair succeeds and leaves two settings where there should be one.

Two inputs show the difference. If I call it twice with "D6程序" and "d6用户", the present statement stores two rows, both with 50; the new one stores a row on the first call and nothing on the second. If the pair already has a row with 20, the present statement puts a 50 next to it, and whichever row a reader picks up then decides the page size. With the new statement the 20 remains the only row and its remark is untouched. For a pair with no row at all, both forms store the same four values, so seeding and then reading back 50 through Get_PageCount, which I know the program relies on, keeps working.

I put the condition into the insert itself, turning the Values list into a Select of the same literals with a Where Not Exists on the same table. The alternative is to ask Get_PageCount first, but that cannot answer the question: according to the comment here it returns 50 when there is no row, which looks the same as a stored 50. Fetching the rows in a separate query would work, but it costs another round trip and widens the gap between looking and inserting. A single statement also leaves the Execute_SQL_NonQuery step with just one piece of SQL to run.

The condition has to match on both AppProgramModule and UserName. Matching on the user alone would stop a second module from ever being seeded, and matching on the module alone would do the same to a second user. Both values go through Get_SqlText in the condition exactly as they do in the inserted values, so a name containing a quote is compared in the same form in which it is stored. The closing bracket that used to end the Values list now ends the Not Exists subquery.

Some limits remain. Duplicates already in the table are not cleaned up; the method merely stops adding to them. Two sessions seeding the same pair at the same instant could probably still both insert, and only a unique constraint on the table would rule that out, which is a schema matter. A test should seed the same pair twice and expect one row, seed over a stored 20 and expect 20 to survive, and seed a second module for the same user and expect it to get its own 50.

@@ -104,7 +104,8 @@
 
         {
             // Inserts one row with page size 50, the same value Get_PageCount returns when no row
-            // exists. Nothing here checks for an existing row.
+            // exists. The insert only takes effect when the module and user have no row yet, so
+            // repeated calls add nothing and an existing page size and remark are left alone.
             string strSql = string.Empty;
 
             //插入信息
@@ -117,7 +118,7 @@
 
                              "(AppProgramModule,UserName,PaginationNum,Remark)" +
 
-                             " Values(" +
+                             " Select " +
                              "'" + Get_SqlText(str程序名称) +"'," +
 
                              "'" + Get_SqlText(str登录名) + "'," +
@@ -125,7 +126,20 @@
                           
                              "50," +
 
-                        @"'默认每页显示 50 条数据。'" +
+                        @"'默认每页显示 50 条数据。' " +
+
+                             //该模块和用户已有设置时，不再插入
+                             " Where Not Exists(" +
+
+                             @" Select * " +
+
+                             @" From [0C_" + EnumDBSqlServer_CN_Common.全局库_效能_表名.Global_Effect_PaginationConfig.ToString() + @"] " +
+
+                             @" Where " +
+
+                             @" AppProgramModule = '" + Get_SqlText(str程序名称) + @"' " +
+                             @" AND " +
+                             @" UserName = '" + Get_SqlText(str登录名) + @"' " +
 
                              ")";
             #endregion
